Two scene editor tests promise more than they check. The link test says C's link to the deleted B falls back to Me "also after a restart", yet only A's link is checked after the restart. The Return test only checks the list, so a bad reopen could go unnoticed.

In the test where deleting C leaves only B, the test clicks Return after the delete and then checks only that the list reads "[Side]B". The comment says Return "has nothing to open". That is a claim about what stays open, and the list's labels cannot show it. Suppose Return still held C's old place and reopened a stale scene, or the delete left C's file on disk. The list would still read "[Side]B" and the test would pass. In the link test, the restart check reads new Host().Editor.LinkText and compares it with "Link:[Main]C". That is A's link, because A is the scene a fresh Host shows, as the existing assertion already relies on. C's "Link:Me" is checked only in the live editor, not after reloading from disk. So a stale saved index in C's file would slip through, even though the comment says "also after a restart".

I want to sharpen these checks, not rewrite the scenarios. In the Return test, after the final Return I assert that NameText is "B". B is the only scene left, so the editor probably falls back to it, and Return must not move away from it. I also assert that Files() is exactly "[Side]B.txt", and that a fresh Host's list is "[Side]B". Together these pin down the on-disk result of the two deletes. In the link test, I keep the restarted Host in a variable and keep the existing check on A's link. Then I click list row 1 in that Host and assert ("C", "Link:Me").

Row 1 after a restart is C, because the saved files are [Main]A.txt and [Main]C.txt, and A comes first under either list ordering. That matches how the restarted list in the duplicate-save test reads "[Main]A", "[Side]B".

Take the link test as an example. Today, a saved C that still pointed at index 1 would reload as "Link:[Main]C" and the test would not notice. With the new check, the tuple would be ("C", "Link:[Main]C") against the expected ("C", "Link:Me"), and the test fails. In the Return test, a leftover [Main]C.txt now gives Files() as two entries instead of the single "[Side]B.txt". I update the Return test's comment and add one to the link test so they describe what is now asserted. No existing assertion is dropped or loosened.

@@ -150,12 +150,16 @@
         host.Click(Ui.ReturnButton);
         Assert.Equal("C", Ui.NameText.text);
         Assert.Equal(new[] { "[Side]B", "[Main]C" }, Labels(Ui.SceneWindow));
-        // C opened from itself: once C goes, Return has nothing to open.
-        host.Click(Ui.SceneWindow, 1);
-        host.Click(Ui.DelButton);
-        host.Click(Ui.ActionDeliteWindow.transform, 1);
-        host.Click(Ui.ReturnButton);
+        // C opened from itself: once C goes, the editor falls back to B and Return has nothing
+        // to open, so B stays open and B's file is the only one left, also after a restart.
+        host.Click(Ui.SceneWindow, 1);
+        host.Click(Ui.DelButton);
+        host.Click(Ui.ActionDeliteWindow.transform, 1);
+        host.Click(Ui.ReturnButton);
+        Assert.Equal("B", Ui.NameText.text);
         Assert.Equal(new[] { "[Side]B" }, Labels(Ui.SceneWindow));
+        Assert.Equal(new[] { "[Side]B.txt" }, Files());
+        Assert.Equal(new[] { "[Side]B" }, Labels(new Host().Editor.SceneWindow));
     }
 
     [Fact]
@@ -219,6 +223,11 @@
         Assert.Equal(("A", "Link:[Main]C"), (Ui.NameText.text, Ui.LinkText.text));
         host.Click(Ui.SceneWindow, 1);
         Assert.Equal(("C", "Link:Me"), (Ui.NameText.text, Ui.LinkText.text));
-        Assert.Equal("Link:[Main]C", new Host().Editor.LinkText.text);
+        // After a restart A opens first with its link on C, and C, now at row 1, still links to
+        // Me.
+        Host again = new Host();
+        Assert.Equal("Link:[Main]C", again.Editor.LinkText.text);
+        again.Click(again.Editor.SceneWindow, 1);
+        Assert.Equal(("C", "Link:Me"), (again.Editor.NameText.text, again.Editor.LinkText.text));
     }
 }
